The two timestamps on a livestock stage overview entry, ModifiedOnLocalTime and CreatedOnLocalTime, ignore an assignment whenever the clock reading matches the one already held. If the new value has another Kind, or is the other occurrence of a local hour that repeats when daylight saving ends, it is dropped silently and the entry keeps a time with a different meaning. Such assignments should be stored and announced like any other change. Assigning a truly identical timestamp must still do nothing. Anyone converting or comparing these times depends on that. Listeners will see a notification in these extra cases.

The fault is in the guard at the top of both timestamp setters. Each one calls DateTime.Equals on the held field and the incoming value and returns when the answer is true. DateTime.Equals compares ticks and nothing else, so two values with the same clock reading count as equal whatever else they carry. The comment in the ModifiedOnLocalTime setter says as much: the value is treated as unchanged and its Kind is lost.

That is more than a skipped notification. The guard returns before the assignment, so the field keeps the old value. A caller that assigns a time and reads it back can get a different Kind from the one it supplied, with no exception and no event to show for it. Kind decides how ToLocalTime and ToUniversalTime interpret the ticks, so losing it changes which moment the entry stands for.

A concrete case, on a machine one hour ahead of UTC: the property holds 5 March 2024 14:00 with Kind Unspecified, and a caller then assigns the same reading marked Local. Today DateTime.Equals returns true and the setter leaves the Unspecified value in place. Calling ToLocalTime on it then gives 15:00, because an Unspecified value is assumed to be UTC by that method. With the new guard the Kinds differ, the Local value is stored, one notification goes out, and ToLocalTime gives 14:00.

Since both properties promise local time, there is a second way for equal ticks to differ in meaning. When daylight saving ends, one local hour happens twice. A DateTime produced by converting from UTC remembers internally which pass it belongs to, but neither Ticks nor Kind reveals it. In a Central European zone on 27 October 2024, both 00:30 UTC and 01:30 UTC convert to 02:30 Local.

If the property holds the first of those and the second is assigned, the present guard sees equal ticks and drops the later one. A plain Kind check would drop it as well, because both are Local. Converting each back with ToUniversalTime yields 00:30 and 01:30 again, which differ, so the new guard stores the later value. It needs two times exactly an hour apart to the tick, so it is rare, but it is the same defect and I would rather close it here than leave a known hole behind a comment.

So sameness for these properties becomes a short chain of questions. Different ticks mean a change at once. Equal ticks with different Kinds also mean a change. Equal ticks with Kind Utc or Unspecified are settled there, because those carry nothing further. Only two Local values with equal ticks go on to the UTC comparison, so the conversion cost falls on that one case alone.

I considered comparing only the UTC forms and skipping the earlier questions. That would be wrong in the opposite direction: 14:00 Utc and 15:00 Local on the machine above name the same moment, yet they read differently on screen, and the present code rightly treats them as a change. Keeping the tick comparison first means every assignment that counts as a change today still does. The new rule can only add changes, never take one away.

Another option is to convert whatever arrives to local time, since the property names suggest it. I decide against that. It would alter values callers pass today, and for an Unspecified value it would have to guess where the time came from. The setter's job is to hold what it is given, and the defect is that it sometimes does not. Dropping the guard altogether would also store every value, but it would announce identical assignments and lose the quiet behaviour both setters have now.

Both properties need the same rule, so I put it in a private static method in this class and call it from each guard. The order inside the setters stays as it is: return if unchanged, assign the field, then notify by name. A handler that reads the property during the notification therefore finds the new value, including its Kind. The UTC comparison sits in a small method of its own, because the reason for it is not obvious and deserves its own explanation.

The starting value needs care. An unassigned DateTime field is DateTime.MinValue with Kind Unspecified, so assigning exactly that first still does nothing. Assigning the minimum marked Utc or Local becomes a change, and the comment in the CreatedOnLocalTime setter has to say so. Near the limits of the range ToUniversalTime clamps instead of throwing, and two identical inputs still convert identically. A local reading skipped in spring does not make it throw either.

Callers keep the same property names and types. OverviewLivestockStageGridContextBuilder is typed on this class, so it compiles as before. The visible difference is an additional notification where an assignment used to vanish. A bound view probably just reads the property again, which is harmless; whether any listener does heavier work on these two names still has to be checked, though it must already cope with ordinary changes.

Several comments become false and have to move with the code. The overview at the top should say what unchanged means for the timestamps, and the remark about a lost Kind has to go. I also give both properties a short summary of what counts as a change, since a caller cannot infer it from the DateTime type, whose own equality says something else.

A test should pin down both properties separately. Assign a reading as Unspecified, then as Local, and expect the stored Kind to be Local with exactly one further notification under the right property name; assign the Local value again and expect silence. The minimum value deserves the same pair of checks, unmarked and then marked Utc. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the current zone and skip when there is none, instead of assuming the October date.

@@ -1,9 +1,11 @@
 /*
  * Keeps seven text fields and two timestamps for one overview entry, deriving from OverviewObject
  * to reuse its NotifyOfPropertyChange. Each setter is guarded: an unchanged value returns at once,
- * and a changed one is written to its field and then announced by property name. No constructor
- * runs any setup, so values stay null or DateTime.MinValue until assigned. The properties can be
- * set in any order because none reads another.
+ * and a changed one is written to its field and then announced by property name. For the two
+ * timestamps, unchanged means more than DateTime.Equals does: the ticks and the Kind must match,
+ * and two local values must also stand for the same moment in UTC. No constructor runs any setup,
+ * so values stay null or DateTime.MinValue until assigned. The properties can be set in any order
+ * because none reads another.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -88,15 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last modification, held exactly as assigned, including its Kind.
+        /// A value that reads the same on the clock but has another Kind, or is the other
+        /// occurrence of a repeated local hour, counts as a change and is announced.
+        /// </summary>
         public DateTime ModifiedOnLocalTime
         {
             get => modifiedOnLocalTime;
 
             set
             {
-                // Comparison uses ticks only; a value with the same ticks but another Kind is
-                // treated as unchanged, and its Kind is lost.
-                if (DateTime.Equals(modifiedOnLocalTime, value)) return;
+                // DateTime.Equals would not do here: it ignores the Kind, so a value that differs
+                // only in that respect would be dropped without a notification.
+                if (IsSameTimestamp(modifiedOnLocalTime, value)) return;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
             }
@@ -114,14 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Time of creation, held exactly as assigned, including its Kind.
+        /// What counts as a change is decided in the same way as for
+        /// <see cref="ModifiedOnLocalTime"/>.
+        /// </summary>
         public DateTime CreatedOnLocalTime
         {
             get => createdOnLocalTime;
 
             set
             {
-                // Starts at DateTime.MinValue, so assigning that value first does nothing.
-                if (DateTime.Equals(createdOnLocalTime, value)) return;
+                // Starts at DateTime.MinValue with Kind Unspecified, so assigning exactly that
+                // first does nothing. The same minimum marked Utc or Local is a change.
+                if (IsSameTimestamp(createdOnLocalTime, value)) return;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
             }
@@ -140,5 +153,34 @@
                 NotifyOfPropertyChange(nameof(DebugValue));
             }
         }
+
+        /// <summary>
+        /// Tells whether two timestamps have the same meaning, not merely the same clock reading.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime candidate)
+        {
+            // Compares ticks only, so a difference settles the matter but a match does not.
+            if (!DateTime.Equals(current, candidate)) return false;
+
+            // ToLocalTime and ToUniversalTime interpret the same ticks according to the Kind,
+            // which makes equal readings of another Kind a different value.
+            if (current.Kind != candidate.Kind) return false;
+
+            // Utc and Unspecified values carry nothing beyond their ticks and Kind.
+            if (current.Kind != DateTimeKind.Local) return true;
+
+            return IsSameLocalMoment(current, candidate);
+        }
+
+        /// <summary>
+        /// Tells whether two local timestamps with equal ticks stand for the same moment.
+        /// </summary>
+        private static bool IsSameLocalMoment(DateTime current, DateTime candidate)
+        {
+            // When daylight saving ends, one local hour occurs twice. A DateTime converted from
+            // UTC remembers which occurrence it belongs to, but neither Ticks nor Kind shows it.
+            // Converting back to UTC brings the difference out.
+            return DateTime.Equals(current.ToUniversalTime(), candidate.ToUniversalTime());
+        }
     }
 }
